The start window lets the From date be set later than the To date, and the General Ledger button then opens a ledger for a reversed range. Nothing on screen warns about this. The two pickers should keep the range in order while the user picks dates. When one date passes the other, the other should follow it, so every ledger opened from here gets From no later than To.

Today the two DateTimePickers on the start window are independent. `btnLedger_Click` copies `dtpFrom.Value.Date` into `dateFrom` and `dtpTo.Value.Date` into `dateTo` and shows the ledger, without comparing them. Suppose the user sets From to 10 March and To to 5 March. The ledger then receives dateFrom 10 March and dateTo 5 March. A query between those bounds almost certainly returns nothing. The user sees an empty ledger and no hint that the range is backwards.

I want the form itself to keep the range ordered, rather than catching the problem only at the button. One option is a message box in `btnLedger_Click` that refuses a reversed range, but that still lets the pickers show a wrong pair and costs an extra click. Setting `MinDate` on the To picker from the From picker is another option. It clamps only one side, though, and it stops the user from reaching an earlier To date without first going back to From. I prefer letting each picker drag the other along. If From moves past To, To follows to the same value. If To moves before From, From follows back. The date the user touched last always wins, and both directions stay open.

The comparison uses `.Date` on both sides, matching how the ledger button reads the values. Two pickers on the same day with different times of day therefore count as in order and nothing moves. Setting the other picker's `Value` raises its own `ValueChanged`, but by then the two dates are equal. Its check (`>` on one side, `<` on the other) is false, so the handlers cannot loop. I wire the handlers in the `internal Form2(Datasource1 ds)` constructor after `InitializeComponent`. The public constructor chains into that one, and the tests build the form through it with `new Form2(ds)`, so every way of creating the window gets the behaviour. Both pickers start at the current time. To is constructed after From, so the pair begins in order and the handlers do nothing until the user changes a date.

With the new lines, picking 10 March in From while To shows 5 March sets To to 10 March, and the ledger receives 10 March to 10 March. Picking 5 March in To while From shows 10 March sets From to 5 March. A range that is already ordered, such as 1 March to 31 March, passes through exactly as before. The comment in `btnLedger_Click` should also state that the range it sends is never reversed, since that method now relies on the pickers for this.

A test should build `Form2` with a temporary database and set From after To, then To before From. It should check that the other picker follows to the same date in each case and that a same-day pair with different times is left alone. The pickers are private, so the test probably has to reach them through the form's controls.

@@ -41,6 +41,24 @@
         {
             InitializeComponent();
             this.ds = ds;
+            this.dtpFrom.ValueChanged += new EventHandler(this.dtpFrom_ValueChanged);
+            this.dtpTo.ValueChanged += new EventHandler(this.dtpTo_ValueChanged);
+        }
+
+        // Moving From past To drags To along, so the pickers never show a reversed range.
+        // Setting dtpTo raises its own ValueChanged, but the dates are then equal and nothing
+        // moves again.
+        private void dtpFrom_ValueChanged(object sender, EventArgs e)
+        {
+            if (dtpFrom.Value.Date > dtpTo.Value.Date)
+                dtpTo.Value = dtpFrom.Value;
+        }
+
+        // Moving To before From drags From back, for the same reason.
+        private void dtpTo_ValueChanged(object sender, EventArgs e)
+        {
+            if (dtpTo.Value.Date < dtpFrom.Value.Date)
+                dtpFrom.Value = dtpTo.Value;
         }
 
         /// <summary>
@@ -62,7 +80,8 @@
         {
             FormLedger f = new FormLedger(ds);
             // .Date drops the time of day, so a picker showing 14:30 on a day sends midnight of
-            // that day and the range covers whole days.
+            // that day and the range covers whole days. The pickers keep From no later than To,
+            // so the range sent here is never reversed.
             f.dateFrom = dtpFrom.Value.Date;
             f.dateTo = dtpTo.Value.Date;
             // Show is not modal, so several ledgers can be open at once, all sharing ds.
